Decoding an MQTT-SN message reads the type out of the header but never looks at the length field itself. A datagram whose length byte (or long-form length) disagrees with the bytes received, such as a header saying 4 on a five-byte packet, decodes as if it were well formed, and afterwards nothing records what the header declared or how long it was. We want decoded and encoded messages to keep the header's length value and the header size. We also want an opt-in strict mode that rejects packets whose declared length does not match the bytes received. Default behaviour must stay as it is.

Today DecodeStart takes the first byte only to tell the two header forms apart. If it is 0 the packet fails. If it is 1 the type comes from byte 3 and reading resumes at 4. Any other value is treated as a short-form length, and the type comes from byte 1 with reading at 2. The value in the length field is never compared with DataBytes.Length. It is not stored either. In the long form, bytes 1 and 2 are skipped over entirely. DecodeEnd only checks DecodeFail and that the cursor reached the end of the buffer, and that end is the real byte count, not the declared one.

The consequence is easy to see with a generic decode. Take the bytes 04 18 00 01 AA. DataBytes[0] is 4, so this is the short form, with MsgType 0x18 and cursor 2. The base Decode skips the remaining three bytes, the cursor ends at 5, which equals DataBytes.Length, and DecodeOk becomes true. The header claimed four bytes and the packet had five, and nothing notices. For a bridge that relays datagrams, that is a blind spot. A truncated or padded datagram, or a bad length written by a peer, looks exactly like a good one. The decoded object also gives no way to ask afterwards what the header said.

I want two things. First, the message should record the declared length and the header size, which is 2 for the short form and 4 for the long form. That lets diagnostics and any later comparison use them without reparsing the bytes. Second, there should be an opt-in check that turns a mismatch into a decode failure.

The check cannot be on by default. Packets that decode today must keep decoding, and some peers may send lengths that are sloppy but otherwise harmless. So it has to be an option. An instance field would be useless as that option, though. Subclasses such as the Pubrel and Unknown messages call Decode from inside their constructors, and the base constructor here also calls Decode before any caller could touch the new object. The option therefore has to be a static flag, StrictLengthCheck, which defaults to false. It is set once for the process, which fits how a bridge would be configured anyway.

I considered putting the comparison in DecodeEnd, since that is where the cursor check already lives. I decided against it. The declared length belongs to the header, and DecodeStart already follows a clear convention for header problems: it sets DecodeFail and lets DecodeEnd raise MqttsnDecodeError. A mismatch found in DecodeStart follows that same path. The one difference is that I do not return early on a mismatch. MsgType and RdWrCursor are set just as before, so the subclass's reads run normally. If those reads would overrun, MqttsnRdError may still come first, exactly as it does today. Otherwise DecodeEnd throws on the flag. A small private helper, CheckDeclaredLength, is called from both header branches so the condition is written only once. For the long form, the declared value is (DataBytes[1] << 8) | DataBytes[2]. The length check just above guarantees those bytes exist. For the short form it is DataBytes[0], read after the length-two guard has passed.

Under the new code, with the option off, 04 18 00 01 AA still decodes successfully. In addition, HeaderDeclaredLength is 4 and HeaderSize is 2. With StrictLengthCheck set, 4 is not equal to 5, so DecodeFail is set and DecodeEnd throws MqttsnDecodeError. A well-formed long-form packet such as 01 00 05 18 AA declares 5, has five bytes, and passes either way with HeaderSize 4.

Encoding should fill in the same two fields so that a message reads the same whether it was built or parsed. In EncodeStart the long branch already adds 2 and writes the adjusted value. For EncodeStart(300) that gives 302, written as 01 01 2E, so HeaderDeclaredLength becomes 302 and HeaderSize becomes 4. For EncodeStart(7), as the Regack encoder calls it, the result is 7 and 2. I assign both fields before the Wr8 calls. This changes nothing about what gets written or when MqttsnWrError can occur.

The early failures in DecodeStart stay as they are: an empty buffer, a zero first byte, or too few bytes for the chosen form. Those cases leave both fields at 0. The constructor now initialises them to 0 alongside the other state, so "0" reliably means no header was read or written. One more edge case is a long-form header that carries a small value, below 256. The check compares only against the byte count, not against the form, so such a packet passes as long as the numbers agree. That is deliberate, because rejecting it would be a separate policy.

The comment in Decode, which says only a header rejected by DecodeStart makes it fail, stays true, because a length mismatch is now one such rejection. I extend the file's opening description with a sentence about the recorded length and the strict option. Names that other files use stay untouched: Decode, DecodeStart, DecodeEnd, EncodeStart, EncodeEnd and the DecodedText helpers.

Tests should cover several cases. With the flag off, a mismatched short-form packet still decodes and reports its declared length. With the flag on, the same packet throws MqttsnDecodeError. A matching long-form packet passes with the flag on. After EncodeStart(300) and EncodeStart(7), the fields read 302/4 and 7/2. Each test should reset the static flag afterwards so it does not leak into other tests.

@@ -4,6 +4,8 @@
  * subclass's reads, then DecodeEnd, which throws unless the cursor sits exactly at the end.
  * Encoding mirrors this: EncodeStart sizes the buffer and writes the header, the subclass writes
  * its fields, and EncodeEnd throws unless every byte was written.
+ * Both directions record the header's length field and size. With StrictLengthCheck set,
+ * decoding also fails when the declared length differs from the number of bytes received.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,24 @@
         public bool EncodeOk;
 
         /// <summary>
+        /// When set, decoding also fails if the length field in the header does not equal the
+        /// number of bytes received. Off by default, so the length field is recorded but not
+        /// enforced. Static because subclasses decode from inside their constructors.
+        /// </summary>
+        public static bool StrictLengthCheck = false;
+
+        /// <summary>
+        /// Length field of the header as read by DecodeStart or written by EncodeStart; 0 until a
+        /// header has been read or written.
+        /// </summary>
+        public int HeaderDeclaredLength;
+
+        /// <summary>
+        /// Bytes taken by the length and type fields: 2 in the short form, 4 in the long form.
+        /// </summary>
+        public int HeaderSize;
+
+        /// <summary>
         /// Given null directions, the raw constructor leaves an empty buffer, so the append in
         /// DecodeStart becomes a plain copy of the source bytes.
         /// </summary>
@@ -26,6 +46,8 @@
             this.DecodeOk = false;
             this.DecodeFail = false;
             this.RdWrCursor = 0;
+            this.HeaderDeclaredLength = 0;
+            this.HeaderSize = 0;
             this.MsgType = t;
             if (pkt != null)
             {
@@ -108,6 +130,9 @@
                 }
                 this.MsgType = (MqttsnMsgType)DataBytes[1];
                 this.RdWrCursor = 2;
+                this.HeaderSize = 2;
+                this.HeaderDeclaredLength = DataBytes[0];
+                CheckDeclaredLength();
                 return;
             }
 
@@ -120,6 +145,22 @@
 
             this.MsgType = (MqttsnMsgType)DataBytes[3];
             this.RdWrCursor = 4;
+            this.HeaderSize = 4;
+            this.HeaderDeclaredLength = (DataBytes[1] << 8) | DataBytes[2];
+            CheckDeclaredLength();
+        }
+
+        /// <summary>
+        /// With StrictLengthCheck set, a header whose length field disagrees with the bytes
+        /// received marks the decode failed. Type and cursor are already set, so the subclass
+        /// still reads its fields (which may throw MqttsnRdError first) and DecodeEnd raises the error.
+        /// </summary>
+        private void CheckDeclaredLength()
+        {
+            if (StrictLengthCheck && (HeaderDeclaredLength != DataBytes.Length))
+            {
+                DecodeFail = true;
+            }
         }
 
         public void EncodeStart(int lengthValue)
@@ -131,6 +172,8 @@
             if (lengthValue > 0xff)
             {
                 lengthValue += 2;
+                this.HeaderSize = 4;
+                this.HeaderDeclaredLength = lengthValue;
                 DataBytes = new byte[lengthValue];
                 Wr8(1);
                 Wr8(lengthValue >> 8);
@@ -138,6 +181,8 @@
             }
             else
             {
+                this.HeaderSize = 2;
+                this.HeaderDeclaredLength = lengthValue;
                 DataBytes = new byte[lengthValue];
                 Wr8(lengthValue);
             }
